The screen menu root only exposes its menus as a plain enumerable, which may even be null. Anyone who wants to know how many menus there are, fetch the menu at a given position, find where a menu sits, or move a menu to a specific position has to walk the collection by hand. The only way to reorder is to insert next to some other menu. The root should offer positional access and a positional move. A move should mark the root modified only when the order really changes, and bad positions or foreign menus should be refused.

The root holds its menus in `mScreenMenus`, a `CuiObjectContainer` that stays null until something creates it. Outside code can reach them only through `ScreenMenus`, typed as `IEnumerable`. That gives no count and no indexer, and it can hand back null. A caller that wants the third menu, or wants to know whether a menu is the last one, has to null-check, enumerate and count on its own. Every such caller would repeat that logic and could get the null case wrong.

Reordering is even less convenient. Today the only path is `insertCuiObject` with `bClone` false. It removes `obj` and then places it before or after `objRef`, or at the end when `objRef` is not held by the root. That works for drag-and-drop next to a neighbour. It does not say "put this menu at position 0" unless the caller first works out which neighbour to pass. It also has a quirk: passing the menu as its own reference appends it at the end. And it always calls `ChangeModifiedRev(true)`, even when nothing actually moved.

I want four small additions, all resting on the container operations the file already uses: `ChildCount`, the indexer, `remove`, `add`, `insertBefore` and enumeration. They are a count property, an index-based getter, an index lookup for a given menu, and a move to a given index. All of them treat a null `mScreenMenus` as an empty root, so none creates the container as a side effect. The count returns 0, the getter returns null, the lookup returns -1, and the move returns false because the menu cannot be found.

For the getter, I return null for any index below 0 or at or past `ChildCount`, instead of letting the indexer fail. The indexer is already used in `AddSubElement` to obtain the reference object passed to `insertBefore`, so it probably yields a `CuiObject`, and I return that type. The index lookup enumerates with `foreach (CuiObject child in mScreenMenus)` exactly as `write` and `copyFrom` do. It counts positions and compares by reference. If a null entry ever sits in the container, it still occupies a position, so the lookup and the getter agree on numbering.

The move is where the semantics need care. I reuse the convention `AddSubElement` documents for its `nIndex`. A value of -1, or any value at or past the end, means last. Any other negative is rejected. Here "the end" refers to the final order, so the target position is clamped to `ChildCount - 1`. If the resolved target equals the current index, the method returns true without touching the container or the revision. That differs deliberately from `insertCuiObject`, which marks the revision unconditionally. A no-op reorder should not make the document look edited.

When a move is real, I remove the menu first, so the container has `nLast` items. If the target is at least the new `ChildCount`, the menu is appended. Otherwise it is inserted before whatever now occupies the target slot. Then `ChangeModifiedRev(true)` is called, as `removeCuiObject` and `insertCuiObject` do when they change the list.

Take menus A, B and C. Today, to move A to the end, a caller can find C and call `insertCuiObject(C, A, false, false)`, which also bumps the revision. With the new method, `MoveScreenMenu(A, 2)` finds A at index 0 and resolves 2 to `nLast` 2. It removes A, leaving B, C with `ChildCount` 2, appends A to give B, C, A, and marks the revision. `MoveScreenMenu(C, 0)` finds C at 2, removes it to leave A, B, inserts before A, and yields C, A, B. `MoveScreenMenu(C, -1)` and `MoveScreenMenu(C, 7)` both resolve to 2, which equals C's current index, so they return true and change nothing. `MoveScreenMenu(A, -2)` returns false, and so does any call with a menu the root does not hold.

I considered routing the move through `AddSubElement` after the remove. That method silently ignores anything that is not a `ScreenMenu`, and it cannot report failure. `insertCuiObject` does not check the type, so the root can hold something that `AddSubElement` would drop. A move built on it could lose such an entry. Working on the container directly avoids that, because the object being moved is already known to be in the root.

I also considered widening `ScreenMenus` to return the container type or a typed list. The property's type is part of the public surface other code may depend on, so I leave it exactly as it is. It still returns null before the container exists, and the new members sit beside it.

Nothing in `read`, `write`, `copyFrom` or `clone` changes. The saved format is untouched, and `Database` keeps constructing the root with `new ScreenMenuRoot(this)` as before. Two comments need touching. The note on `mScreenMenus` says `ScreenMenus` can return null, and it should mention that the new accessors treat that as empty. The comment in `insertCuiObject` describes a move that appends when `obj` is `objRef`, and it is worth pointing there to the positional move as the alternative.

A test should pin down several cases. On a fresh root, before any read or add, the count is 0, `GetScreenMenu(0)` is null, `IndexOfScreenMenu` is -1, and a move returns false without creating the container. With A, B and C, the getter returns each at its index and null at 3 and at -1. The moves above should yield B, C, A and C, A, B. A move to the current position, or -1 on the last menu, must leave the order as it is and must not call `ChangeModifiedRev`. A move with `nIndex` of -2, or with a menu held by another root, must return false. After `read` of a file with no children, the container exists but is empty, and the count should still report 0.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Null until read, copyFrom with bCopySubNode, AddSubElement or insertCuiObject creates
-        /// it, so ScreenMenus can return null.
+        /// it, so ScreenMenus can return null; ScreenMenuCount, GetScreenMenu, IndexOfScreenMenu
+        /// and MoveScreenMenu treat that as an empty root and do not create it.
         /// </summary>
         protected CuiObjectContainer mScreenMenus;
 
@@ -22,6 +23,26 @@
         public IEnumerable ScreenMenus
         {
             get { return mScreenMenus; }
+        }
+
+        /// <summary>
+        /// 屏幕菜单数量
+        /// </summary>
+        public int ScreenMenuCount
+        {
+            get { return null == mScreenMenus ? 0 : mScreenMenus.ChildCount; }
+        }
+
+        /// <summary>
+        /// 按位置获取屏幕菜单
+        /// </summary>
+        /// <param name="nIndex">从0开始的位置</param>
+        /// <returns>位置越界时返回null</returns>
+        public CuiObject GetScreenMenu(int nIndex)
+        {
+            if (null == mScreenMenus || nIndex < 0 || nIndex >= mScreenMenus.ChildCount)
+                return null;
+            return mScreenMenus[nIndex];
         }
 
         /// <summary>
@@ -224,6 +245,25 @@
         }
 
         /// <summary>
+        /// 获取屏幕菜单的位置
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns>不在根节点下时返回-1</returns>
+        public int IndexOfScreenMenu(CuiObject menu)
+        {
+            if (null == menu || null == mScreenMenus)
+                return -1;
+            int nIndex = 0;
+            foreach (CuiObject child in mScreenMenus)
+            {
+                if (child == menu)
+                    return nIndex;
+                nIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 判断是否可以插入目标对象
         /// </summary>
         /// <param name="obj">目标插入对象</param>
@@ -263,7 +303,7 @@
             else
             {
                 // Removing first keeps a move within the root from leaving two entries; if obj is
-                // objRef itself, it is then appended at the end.
+                // objRef itself, it is then appended at the end. MoveScreenMenu moves by position.
                 mScreenMenus.remove(obj);
                 target = obj;
             }
@@ -302,6 +342,35 @@
         }
 
         /// <summary>
+        /// 移动屏幕菜单到指定位置
+        /// </summary>
+        /// <param name="menu">根节点下的屏幕菜单</param>
+        /// <param name="nIndex">移动后的位置，-1或超出末尾时移到最后</param>
+        /// <returns>菜单不在根节点下或位置无效时返回false</returns>
+        public bool MoveScreenMenu(CuiObject menu, int nIndex)
+        {
+            // Same convention as AddSubElement: -1, or at or past the end, means last; other
+            // negatives are rejected.
+            if (nIndex < -1)
+                return false;
+            int nCurrent = IndexOfScreenMenu(menu);
+            if (nCurrent < 0)
+                return false;
+            int nLast = mScreenMenus.ChildCount - 1;
+            int nTarget = (-1 == nIndex || nIndex >= nLast) ? nLast : nIndex;
+            // Already in place: nothing changes and the revision is left alone.
+            if (nTarget == nCurrent)
+                return true;
+            mScreenMenus.remove(menu);
+            if (nTarget >= mScreenMenus.ChildCount)
+                mScreenMenus.add(menu);
+            else
+                mScreenMenus.insertBefore(mScreenMenus[nTarget], menu);
+            ChangeModifiedRev(true);
+            return true;
+        }
+
+        /// <summary>
         /// 获取菜单命令
         /// </summary>
         /// <param name="cmds"></param>
